The graph tests drive nearly every dialog of an open file only through ＯＫ. What happens when the user gives a dialog up with キャンセル is never checked. That covers the graph condition, the view's own conditions, the mark dialog, マークジャンプ, 複数記録, 平均, the group dialog, the per-channel conditions, and the grid and free positions. A cancel that quietly applied or saved what had been typed would go unnoticed. Please add cases showing that each of these dialogs, when cancelled, leaves the view, the open file, what it saves and later reopenings as they were.

Most tests here follow one shape. It opens a fresh copy of the recorded set, queues answers for the dialogs a menu or toolbar click will show, clicks, and then checks what the program kept: view fields such as `vewgrf_long`, document values through `GetDoc_ArrayC`, `GetDocm_Hstrg` and `GetDocm_Hint`, or files next to the copy. The answers almost always end with ＯＫ or with the button that does the work, such as マークの設定 or 登録. キャンセル is clicked only as a way out once the interesting part is done, for example in the recall checks of the group test or the read-back in the grid test.

That leaves a whole class of behaviour unpinned. The dialogs fill in document state and write files on their way to ＯＫ. The averaging formula goes into the header, a mark goes into the mark arrays and the `_mak`/`_mam` files, per-channel conditions go into the `rec.ln8dm*` file, and grid and free positions go into the dialog's remembered values. If one of these ever started applying on キャンセル too, every test in the class would still pass. The suite would miss the one thing a user relies on when backing out.

I want a set of new cases, one per dialog, each placed beside the ＯＫ test it mirrors. Each does exactly what its sibling does but ends with キャンセル, then asserts that nothing moved. Where the sibling checks a reopened file, the new case reopens too, because saving is where a stray cancel would do lasting harm. No existing case changes. Only the class comment grows a line saying that the dialogs are also left with キャンセル.

The graph condition gets two cases. In the first, the グラフ表示 menu is answered with "10" typed and キャンセル. The assertions are that no `ViewGraf` is among the MDI children, and that `OpenGraph(m, "40")` afterwards still gives 16 bands with `vewgrf_long[1]` at 40. The toolbar test already shows that index 1 follows the typed point count (20 gives 20). In the second, a view opened at 10 points is wheeled once. The existing scroll test shows that one notch of -120 at 10 points gives a start of 2. Then "20" is typed into the view's own condition dialog, through `ngrconmenI2_Click` and again through `toolB1DisConBut`, each time with キャンセル. Today nothing says what follows. The new lines pin `vewgrf_long[1]` at 10 and the start at 2, so a cancel neither applies the new count nor resets the position.

For the mark dialog I copy the mark test's setup. It uses `ngrconmenI7` and a left click at sample 20 computed from `m_NgcVXSiz` and `m_NgcVXDpP`, with "M1" typed and キャンセル clicked. The mark test shows `GetDoc_ArrayC(3)` at 3 after one mark and at 4 after two on reopening. So a file with no marks of its own probably counts 2, the start and end entries. I assert 2 right after the cancel and again after reopening. That also covers the case where a cancelled mark would reach the `_mak` files on close.

マークジャンプ and 複数記録 share the list dialog with `matjaplistB1`. For marks I write the same three marks with `WriteMarks` and open the view at 10 points. I select entry 1, which the toolbar test shows would move the start to 25 on ＯＫ, and click キャンセル. After waiting for the dialog to be answered and letting the UI thread run once, the start must still be 0 and `main_Getsffg(116)` must still be 0. The flag check matters. The no-view test already pins that マークジャンプ must leave no command behind for a later view. For recordings I rebuild the two-recording unit the same way as the jump test and select the second entry. On ＯＫ that gives a start of 3. I assert that the start stays 0.

The 平均 case types the same formula as the formula test, "+1D11+3D12", ticks `setdcschek1` and cancels. The header must still hold an empty `GetDocm_Hstrg(10)`, the 0x100 bit of `GetDocm_Hint(5)` must be clear, and a reopened copy must still give "". The empty string is what the unreadable-formula test already expects when nothing was accepted, so this check rests on an established baseline.

For groups the dialog shown by `GroupSetMenuI` has no explicit cancel in the existing test; it is closed with `d.Close()`. I do the same after typing group 9 and a list, without clicking 登録. Then `DocFilGroup(9)` must name no existing file. I chose 9 because 7 and 8 are the numbers the other two group tests register. Group files may well live somewhere shared between tests, so a number nobody registers keeps this case independent of test order.

The per-channel conditions go through the existing `Amp` helper. That helper already checks that every message box it was given an answer for did come. The case reads what condition 1 shows, then types "11-12", 20 and 30, presses 設 so the dialog holds the condition in memory, and cancels. Two things must hold. No `rec.ln8dm*` file appears in the test's copy folder, which the ＯＫ case in the scroll test shows is where the dialog saves. A second opening of the dialog must also show condition 1's channels as they were before. Pressing 設 first makes the case stronger than a bare cancel, because it pins that 設 only stages values and that キャンセル throws the staged values away too.

For the contour side I avoid the protection refusal. It shows only after the outer dialog's ＯＫ. The existing grid test reaches the grid dialog and backs out of the outer dialog with キャンセル, never meeting the refusal. I keep that route. The outer dialog clicks 格子状の位置 three times and then キャンセル. The first grid answer is the existing one: a 4-wide grid with the circle outline, values typed into the cells that are not read-only, and 全データ. The second sets every open cell to "99" and cancels. The third reads the cells back. The expected read-back is the first typing, with a null for each cut corner, exactly as the existing grid test compares.

The free-position case clears the two registry values the way the bad-number test does, and resets them in `finally`. It opens 自由な位置 from the outer dialog, clicks 入力 once and then キャンセル. The contour test shows that 入力 with the default boxes adds one position and that ＯＫ then asks for a `.fp8` name. With キャンセル no save dialog is queued an answer. So `Ui.Pending` being 0 and no `*.fp8` in the copy folder together say that nothing was offered for saving.

I considered folding these checks into the existing ＯＫ tests, adding a cancel step before each ＯＫ. That would make long tests longer and tie unrelated failures together. A cancel that wrongly applied would also change the state that the ＯＫ step then checks, which blurs what broke. Separate small cases, each starting in the constructor's fresh per-test folder, keep each claim on its own.

The waits follow the patterns already used. Modal dialogs opened through `Ui.Run` on a menu item are answered before the call returns, so `Ui.Pending` is checked directly. Toolbar buttons are awaited with `Ui.Until`, because the ＯＫ versions of those tests do so. In the jump cases there is nothing to wait for on cancel, so I add one `Application.DoEvents` pass on the UI thread before reading the start. A jump that was wrongly posted would then have had its chance to land. The new tests call only helpers and members the file already uses: `Open`, `OpenGraph`, `Call`, `Later`, `Item`, `Amp`, `WriteMarks`, `Start`, `Bands` and the `Ui` functions. No new imports are needed.

@@ -43,6 +43,7 @@
 
 	// The graph and contour views, marks and jumps, the open file's other dialogs.
 	// Input: the recorded set (two boards, 16 channels, 36 samples), a fresh copy for each test.
+	// The dialogs are also left with キャンセル, which keeps the view, the file and what it saves as they were.
 	public class GraphTests : IClassFixture<GraphFiles>, IDisposable
 	{
 		readonly string dir;
@@ -174,6 +175,50 @@
 				Ui.Answer(d => { Application.DoEvents(); d.Close(); });
 				Ui.Run(() => Item(v, "menuFPriPreI").PerformClick());
 				Assert.True(pages >= 1);
+			}
+			finally { Ui.Close(m); }
+		}
+
+		// グラフ表示 given up with キャンセル in the condition dialog: no view; the menu opens one afterwards as before.
+		[Fact]
+		public void GraphConditionCancelledOpensNoView()
+		{
+			var m = Open(Copy());
+			try
+			{
+				Ui.Answer(d => { Ui.Field<TextBox>(d, "disngrtexB2").Text = "10"; Ui.Click(d, "キャンセル"); });
+				Ui.Run(() => Ui.Menu(m, "graGraphMenuI").PerformClick());
+				Assert.Equal(0, Ui.Pending);
+				Ui.Run(() => Assert.Empty(m.MdiChildren.OfType<ViewGraf>()));
+				var v = OpenGraph(m, "40");
+				Assert.Equal(16, Bands(v));
+				Assert.Equal(40L, Ui.Run(() => Ui.Field<long[]>(v, "vewgrf_long")[1]));
+			}
+			finally { Ui.Close(m); }
+		}
+
+		// The view's own condition dialog given up with キャンセル, from its menu and from the toolbar: the
+		// points per window and the start stay as they were.
+		[Fact]
+		public void ViewConditionCancelledKeepsTheWindow()
+		{
+			var m = Open(Copy());
+			try
+			{
+				var v = OpenGraph(m, "10");
+				Ui.Run(() => Call(v, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 300, 100, -120)));
+				Assert.Equal(2L, Start(v));
+				Ui.Answer(d => { Ui.Field<TextBox>(d, "disngrtexB2").Text = "20"; Ui.Click(d, "キャンセル"); });
+				Ui.Run(() => Call(v, "ngrconmenI2_Click", null, EventArgs.Empty));
+				Assert.Equal(0, Ui.Pending);
+				Assert.Equal(10L, Ui.Run(() => Ui.Field<long[]>(v, "vewgrf_long")[1]));
+				Assert.Equal(2L, Start(v));
+
+				Ui.Answer(d => { Ui.Field<TextBox>(d, "disngrtexB2").Text = "20"; Ui.Click(d, "キャンセル"); });
+				Ui.Run(() => Ui.Field<ToolStripButton>(m, "toolB1DisConBut").PerformClick());
+				Ui.Until(() => Ui.Pending == 0);
+				Assert.Equal(10L, Ui.Run(() => Ui.Field<long[]>(v, "vewgrf_long")[1]));
+				Assert.Equal(2L, Start(v));
 			}
 			finally { Ui.Close(m); }
 		}
@@ -232,6 +277,30 @@
 			finally { Ui.Close(m); }
 		}
 
+		// The mark dialog given up with キャンセル: no mark is set, and none is saved with the file.
+		[Fact]
+		public void MarkCancelledIsNotSaved()
+		{
+			string f = Copy();
+			var m = Open(f);
+			try
+			{
+				var v = OpenGraph(m, "40");
+				Ui.Run(() => Item(v, "ngrconmenI7").PerformClick());
+				int x0 = Ui.Run(() => (int)Ui.Field<float>(v, "m_NgcVXSiz"));
+				float dx = Ui.Run(() => Ui.Field<float>(v, "m_NgcVXDpP"));
+				Ui.Answer(d => { Ui.Field<TextBox>(d, "calmopktexB2").Text = "M1"; Ui.Click(d, "キャンセル"); });
+				Ui.Run(() => Call(v, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x0 + (int)(20 * dx), 5, 0)));
+				Assert.Equal(0, Ui.Pending);
+				Ui.Run(() => Assert.Equal(2, m.GetDoc_ArrayC(3)));
+			}
+			finally { Ui.Close(m); }
+
+			m = Open(f);
+			try { Ui.Run(() => Assert.Equal(2, m.GetDoc_ArrayC(3))); }
+			finally { Ui.Close(m); }
+		}
+
 		// マーク (_mak/_mam in ALWrite's layout): sample 0, a mark at 25, the last sample.
 		static void WriteMarks(string f)
 		{
@@ -279,6 +348,27 @@
 			finally { Ui.Close(m); }
 		}
 
+		// マークジャンプ given up with キャンセル after a mark was chosen: the view stays at the start and no
+		// command is left for it.
+		[Fact]
+		public void MarkJumpCancelledLeavesTheView()
+		{
+			string f = Copy();
+			WriteMarks(f);
+			var m = Open(f);
+			try
+			{
+				var v = OpenGraph(m, "10");
+				Ui.Answer(d => { Ui.Field<ListBox>(d, "matjaplistB1").SelectedIndex = 1; Ui.Click(d, "キャンセル"); });
+				Ui.Run(() => Ui.Field<ToolStripButton>(m, "toolB1MarkJBut").PerformClick());
+				Ui.Until(() => Ui.Pending == 0);
+				Ui.Run(() => Application.DoEvents());
+				Assert.Equal(0L, Start(v));
+				Assert.Equal(0, Ui.Run(() => m.main_Getsffg(116)));
+			}
+			finally { Ui.Close(m); }
+		}
+
 		// A unit holding two recordings (a blank line between them in its readings file): the data read
 		// writes both into X.ln8 and each into a file of its own (X_1.ln8, X_2.ln8) with its own start;
 		// 複数記録 lists both and the view jumps to the second.
@@ -317,6 +407,27 @@
 				Ui.Run(() => Ui.Field<ToolStripButton>(m, "toolB1StartJBut").PerformClick());
 				Ui.Until(() => Ui.Pending == 0 && Ui.Field<long[]>(v, "vewgrf_long")[0] == 3);
 				Assert.Equal(2, items.Length);
+			}
+			finally { Ui.Close(m); }
+		}
+
+		// 複数記録 given up with キャンセル after the second recording was chosen: the view stays at the first.
+		[Fact]
+		public void RecordingJumpCancelledLeavesTheView()
+		{
+			string u = Path.Combine(dir, "two.txt"), f = Path.Combine(dir, "two.ln8");
+			File.WriteAllLines(u, new[] { "20 21", "22 23", "24 25", "", "30 31", "32 33" });
+			GraphFiles.Reg("OpenFL8N", "SavDiret", dir);
+			Ui.Record(u, f);
+			var m = Open(f);
+			try
+			{
+				var v = OpenGraph(m, "2");
+				Ui.Answer(d => { Ui.Field<ListBox>(d, "matjaplistB1").SelectedIndex = 1; Ui.Click(d, "キャンセル"); });
+				Ui.Run(() => Ui.Field<ToolStripButton>(m, "toolB1StartJBut").PerformClick());
+				Ui.Until(() => Ui.Pending == 0);
+				Ui.Run(() => Application.DoEvents());
+				Assert.Equal(0L, Start(v));
 			}
 			finally { Ui.Close(m); }
 		}
@@ -397,6 +508,35 @@
 			finally { Ui.Close(m); }
 		}
 
+		// 平均 given up with キャンセル: the header keeps no formula and no average flag, also when opened again.
+		[Fact]
+		public void AverageFormulaCancelledLeavesTheHeader()
+		{
+			string f = Copy();
+			var m = Open(f);
+			try
+			{
+				Ui.Answer(d =>
+				{
+					Ui.Field<TextBox>(d, "setdcstexB1").Text = "+1D11+3D12";
+					Ui.Field<CheckBox>(d, "setdcschek1").Checked = true;
+					Ui.Click(d, "キャンセル");
+				});
+				Ui.Run(() => Ui.Menu(m, "graAvergMenuI").PerformClick());
+				Assert.Equal(0, Ui.Pending);
+				Ui.Run(() =>
+				{
+					Assert.Equal("", m.GetDocm_Hstrg(10));
+					Assert.Equal(0, m.GetDocm_Hint(5) & 0x100);
+				});
+			}
+			finally { Ui.Close(m); }
+
+			m = Open(f);
+			try { Ui.Run(() => Assert.Equal("", m.GetDocm_Hstrg(10))); }
+			finally { Ui.Close(m); }
+		}
+
 		[Fact]
 		public void GroupIsRegisteredAndRecalled()
 		{
@@ -417,6 +557,26 @@
 				Ui.Run(() => Ui.Menu(m, "GroupSetMenuI").PerformClick());
 				Assert.Equal("11-18,21", back);
 				Assert.Equal("11-18,21", File.ReadAllText(Ui.Run(() => m.DocFilGroup(7))));
+			}
+			finally { Ui.Close(m); }
+		}
+
+		// A group typed but not registered (the dialog closed without 登録) leaves no group file.
+		[Fact]
+		public void GroupClosedWithoutRegisteringIsNotKept()
+		{
+			var m = Open(Copy());
+			try
+			{
+				Ui.Answer(d =>
+				{
+					Ui.Field<TextBox>(d, "groupstexB2").Text = "9";
+					Ui.Field<TextBox>(d, "groupstexB1").Text = "11-18,21";
+					d.Close();
+				});
+				Ui.Run(() => Ui.Menu(m, "GroupSetMenuI").PerformClick());
+				Assert.Equal(0, Ui.Pending);
+				Assert.False(File.Exists(Ui.Run(() => m.DocFilGroup(9))));
 			}
 			finally { Ui.Close(m); }
 		}
@@ -561,6 +721,55 @@
 			finally { Ui.Close(m); }
 		}
 
+		// 格子状の位置 given up with キャンセル after its cells were changed: reopening shows the values last
+		// taken with 全データ, each in its own cell.
+		[Fact]
+		public void GridLayoutCancelledKeepsTheTakenValues()
+		{
+			var m = Open(Copy());
+			try
+			{
+				string[] typed = new string[16], back = new string[16];
+				Ui.Answer(d => Later(d, () =>
+				{
+					Ui.Click(d, "格子状の位置");
+					Ui.Click(d, "格子状の位置");
+					Ui.Click(d, "格子状の位置");
+					Ui.Click(d, "キャンセル");
+				}));
+				Ui.Answer(g => Later(g, () =>
+				{
+					Ui.Field<TextBox>(g, "montagtexB1").Text = "4";
+					Ui.Field<CheckBox>(g, "montagechek1").Checked = true;
+					TextBox[,] t = Ui.Field<TextBox[,]>(g, "textb");
+					for (int y = 1, n = 11; y <= 4; y++)
+						for (int x = 1; x <= 4; x++)
+							if (!t[x, y].ReadOnly) t[x, y].Text = typed[(y - 1) * 4 + x - 1] = (n++).ToString();
+					Ui.Click(g, "全データ");
+				}));
+				Ui.Answer(g => Later(g, () =>
+				{
+					TextBox[,] t = Ui.Field<TextBox[,]>(g, "textb");
+					for (int y = 1; y <= 4; y++)
+						for (int x = 1; x <= 4; x++)
+							if (!t[x, y].ReadOnly) t[x, y].Text = "99";
+					Ui.Click(g, "キャンセル");
+				}));
+				Ui.Answer(g => Later(g, () =>
+				{
+					TextBox[,] t = Ui.Field<TextBox[,]>(g, "textb");
+					for (int y = 1; y <= 4; y++)
+						for (int x = 1; x <= 4; x++)
+							back[(y - 1) * 4 + x - 1] = t[x, y].ReadOnly ? null : t[x, y].Text;
+					Ui.Click(g, "キャンセル");
+				}));
+				Ui.Run(() => Ui.Menu(m, "graTopogrMenuI").PerformClick());
+				Assert.Equal(0, Ui.Pending);
+				Assert.Equal(typed, back);
+			}
+			finally { Ui.Close(m); }
+		}
+
 		// 自由な位置: 入力 while the X box holds no number adds nothing, so the file written on OK holds
 		// as many positions as numbers.
 		[Fact]
@@ -601,6 +810,37 @@
 					Assert.Equal(1, n);
 					Assert.Equal(4 + 12 * n, r.BaseStream.Length);
 				}
+			}
+			finally
+			{
+				Ui.Close(m);
+				GraphFiles.Reg("FreePL8N", "SaveFilN", "");
+				GraphFiles.Reg("FreePL8N", "SavDiret", "");
+			}
+		}
+
+		// 自由な位置 given up with キャンセル after 入力: no save dialog, no position file.
+		[Fact]
+		public void FreePositionCancelledWritesNoFile()
+		{
+			GraphFiles.Reg("FreePL8N", "SaveFilN", "");
+			GraphFiles.Reg("FreePL8N", "SavDiret", "");
+			var m = Open(Copy());
+			try
+			{
+				Ui.Answer(d => Later(d, () =>
+				{
+					Ui.Click(d, "自由な位置");
+					Ui.Click(d, "キャンセル");
+				}));
+				Ui.Answer(g => Later(g, () =>
+				{
+					Ui.Click(g, "入力");
+					Ui.Click(g, "キャンセル");
+				}));
+				Ui.Run(() => Ui.Menu(m, "graTopogrMenuI").PerformClick());
+				Assert.Equal(0, Ui.Pending);
+				Assert.Empty(Directory.GetFiles(dir, "*.fp8"));
 			}
 			finally
 			{
@@ -699,6 +939,38 @@
 				Assert.StartsWith("設定した値が違います。", said);
 				Amp(v, d => { got = new[] { shown(d, "1"), shown(d, "2") }; Ui.Click(d, "キャンセル"); });
 				Assert.Equal(new[] { "11-12", "13" }, got);
+			}
+			finally { Ui.Close(m); }
+		}
+
+		// チャンネルごとの表示条件 given up with キャンセル, even after 設: no dm file, and the dialog shows
+		// condition 1 as before.
+		[Fact]
+		public void AveragingConditionsCancelledAreNotKept()
+		{
+			var m = Open(Copy());
+			try
+			{
+				var v = OpenGraph(m, "40");
+				string before = null, after = null;
+				Amp(v, d =>
+				{
+					Ui.Field<TextBox>(d, "disamstexB1").Text = "1";
+					before = Ui.Field<TextBox>(d, "disamstexB2").Text;
+					Ui.Field<TextBox>(d, "disamstexB2").Text = "11-12";
+					Ui.Field<TextBox>(d, "disamstexB4").Text = "20";
+					Ui.Field<TextBox>(d, "disamstexB5").Text = "30";
+					Ui.Click(d, "設");
+					Ui.Click(d, "キャンセル");
+				});
+				Assert.Empty(Directory.GetFiles(dir, "rec.ln8dm*"));
+				Amp(v, d =>
+				{
+					Ui.Field<TextBox>(d, "disamstexB1").Text = "1";
+					after = Ui.Field<TextBox>(d, "disamstexB2").Text;
+					Ui.Click(d, "キャンセル");
+				});
+				Assert.Equal(before, after);
 			}
 			finally { Ui.Close(m); }
 		}
